Shortcuts whose target path contains characters outside the system ANSI code page resolve to a wrong path. Examples are Japanese folder names on a Western Windows install, or Cyrillic file names. The target is read only from the ANSI strings in the LinkInfo block. Those strings cannot hold such characters, so the returned path points at something that does not exist. The link format also stores UTF-16 copies of these paths. When a shortcut provides those copies, the resolved target, for both local and network links, should keep every character exactly as written. Shortcuts without them must behave as they do today.

Today GetShortcutTarget takes every path string from the ANSI fields of LinkInfo. It seeks to localBasePathOffset and commonPathSuffixOffset relative to linkInfoStart. In the network case it seeks to netNameOffset and deviceNameOffset relative to the CommonNetworkRelativeLink start. All four strings go through StreamHelper.ReadUntilNullTerminated on a reader built with Encoding.Default. The comment in EvaluateEncoding says plainly that these strings are ANSI whether or not IsUnicode is set, and that is right for these particular fields. It is also the source of the problem.

An ANSI field can only hold characters that exist in the code page of the machine that wrote the shortcut. When the real path has other characters, the ANSI copy holds substitutes, most likely question marks. Take a target such as C:\データ\a.txt on a machine whose ANSI code page is Western European. The local base path the code returns is probably C:\???\a.txt. That string is not a usable path, so a caller that opens or displays the target gets a wrong answer, even though the shortcut itself is valid and Explorer resolves it without trouble.

The format has room for the correct string. The LinkInfo header carries LinkInfoHeaderSize at offset 4. The code reads that value today and throws it away. When the size is at least 0x24, two more offsets follow the seven that are read now. At 28 is LocalBasePathOffsetUnicode and at 32 is CommonPathSuffixOffsetUnicode. The comments for both fields are already in the file, but nothing reads them. The network block has the same pattern. When NetNameOffset is greater than 0x14, NetNameOffsetUnicode and DeviceNameOffsetUnicode follow NetworkProviderType. Both point at UTF-16 null-terminated strings. So the fix is to read these optional offsets when the header sizes say they exist, and to prefer the Unicode string wherever its offset is nonzero.

I first considered changing EvaluateEncoding so that it returns a Unicode encoding when IsUnicode is set. That would be wrong. The IsUnicode flag governs the StringData section that follows LinkInfo, not the LinkInfo strings. A reader set to UTF-16 would misread every ANSI field, and those fields are still the only source for older shortcuts. The ANSI reads and the shared reader's encoding should therefore stay as they are. The Unicode strings need their own reading, independent of the reader's encoding.

For that reading I add a small private helper in this class. It reads UInt16 values until it meets a zero and appends each as a char. BinaryReader.ReadUInt16 is little-endian, which matches how the format stores UTF-16. Going through ReadChars on a second reader would need its own stream handling. StreamHelper.ReadUntilNullTerminated decodes with the reader's encoding, so it cannot be used for UTF-16 here. At the end of the stream ReadUInt16 throws EndOfStreamException. TryCreate already catches that and returns null, as it does for any other corrupt offset. A truncated file therefore fails the same way it does today.

The order of the reads matters. The two Unicode LinkInfo offsets have to be read right after commonPathSuffixOffset, while the stream sits at offset 28 of the structure, and only when linkInfoHeaderSize is at least 0x24. Otherwise bytes 28 to 35 may already belong to the VolumeID or to a string, and reading them as offsets would send the seeks to random places. When the header is the short 0x1C form, both variables stay zero and the ANSI result is kept. That is exactly today's behaviour for such files.

For the local base path and the common path suffix I keep the existing ANSI read first, then replace the value when the matching Unicode offset is nonzero. The seek for the Unicode string uses linkInfoStart plus the offset with SeekOrigin.Begin. This follows the rule already stated in the file that LinkInfo offsets count from its start. The later code resets to linkInfoStart before seeking to volumeIDOffset and the network offset, so moving the stream around here does not disturb it.

In the network branch, netNameOffset and deviceNameOffset are already read, followed by the NetworkProviderType value. If netNameOffset is greater than 0x14, the next two UInt32 values are the Unicode net name and device name offsets. These offsets count from commonNetworkRelativeLinkStart, like their ANSI counterparts. The net name is then read in ANSI as before and replaced when its Unicode offset is nonzero. The device name is handled the same way inside the existing deviceNameOffset != 0 check. The choice between device name and net name keeps using deviceNameOffset, so the drive letter is still preferred over the UNC name. The String.Format patterns stay the same, so the shape of the result does not change.

The volume label read in the local branch stays ANSI. The VolumeID structure has its own Unicode label variant, but the label is not returned. Touching it would add risk without changing any result. The local branch also still returns localBasePath without appending the suffix. That is a separate question from character fidelity, and I leave it alone so that results for plain-ASCII shortcuts stay the same.

A worked example for a local link follows. Suppose linkInfoHeaderSize is 0x24 and localBasePathOffsetUnicode points at the UTF-16 text C:\データ\a.txt. The current lines return the ANSI copy, likely C:\???\a.txt. The new lines return C:\データ\a.txt. For a shortcut whose header size is 0x1C, both Unicode offsets stay zero and the result is byte for byte what it is today. The same holds for a network link whose NetNameOffset is exactly 0x14, where no Unicode offsets are read.

A second example is a network link to \\SERVER\Share with device D: and suffix x\ü名.txt, where netNameOffset is 0x1C. Today the result is D:\ followed by the ANSI suffix, likely x\ü?.txt on that code page. Afterwards the Unicode suffix is used and the result is D:\x\ü名.txt. If DeviceNameOffsetUnicode were zero while deviceNameOffset is not, the ANSI D: would still be used, which is the safe outcome.

Tests should use small hand-built byte arrays written to temporary .lnk files. One test needs a 0x1C LinkInfo header and should pin that the result equals the ANSI path. A second needs a 0x24 header with a non-ANSI Unicode local path and should pin that exact string. A third needs a network block with netNameOffset 0x1C and Unicode device name and suffix. A fourth should use a Unicode offset that points past the end of the file and check that TryCreate returns null rather than throwing.

@@ -302,7 +302,8 @@
                 //      of the LinkInfo structure. All offsets specified in this structure MUST be less than this value.
                 reader.ReadUInt32();
                 // 4    LinkInfoHeaderSize (4 bytes): A 32-bit, unsigned integer that specifies the size, in bytes, of this structure.
-                reader.ReadUInt32();
+                //      A value of at least 0x24 means the optional Unicode offsets below are present.
+                uint linkInfoHeaderSize = reader.ReadUInt32();
                 // 8    LinkInfoFlags (4 bytes): A 32-bit, unsigned integer containing flags.
                 uint linkInfoFlags = reader.ReadUInt32();
                 // 12   VolumeIDOffset (4 bytes): A 32-bit, unsigned integer that specifies the location of the
@@ -322,6 +323,12 @@
                 //      LinkInfo.LocalBasePathUnicode field as the byte offset from the beginning of the LinkInfo structure
                 // 32   CommonPathSuffixOffsetUnicode (optional, 4 bytes): A 32-bit, unsigned integer that specifies the location of the
                 //      LinkInfo.CommonPathSuffixUnicode field as the byte offset from the beginning of the LinkInfo structure
+                uint localBasePathOffsetUnicode = 0;
+                uint commonPathSuffixOffsetUnicode = 0;
+                if (linkInfoHeaderSize >= 0x24) {
+                    localBasePathOffsetUnicode = reader.ReadUInt32();
+                    commonPathSuffixOffsetUnicode = reader.ReadUInt32();
+                }
 
                 // Points to next optional section
                 fs.Seek(linkInfoStart, SeekOrigin.Begin);
@@ -332,12 +339,25 @@
                 // Get local path
                 String localBasePath = StreamHelper.ReadUntilNullTerminated(reader);
 
+                // The ANSI copy cannot hold characters outside the system code page, so the
+                // UTF-16 copy is preferred whenever the link provides one.
+                if (localBasePathOffsetUnicode != 0) {
+                    fs.Seek(linkInfoStart + localBasePathOffsetUnicode, SeekOrigin.Begin);
+                    localBasePath = ReadUntilNullTerminatedUnicode(reader);
+                }
+
                 // Points to next optional section
                 fs.Seek(linkInfoStart, SeekOrigin.Begin);
                 fs.Seek(commonPathSuffixOffset, SeekOrigin.Current);
 
                 // Get common path suffix
                 String commonPathSuffix = StreamHelper.ReadUntilNullTerminated(reader);
+
+                // Prefer the UTF-16 copy of the suffix as well.
+                if (commonPathSuffixOffsetUnicode != 0) {
+                    fs.Seek(linkInfoStart + commonPathSuffixOffsetUnicode, SeekOrigin.Begin);
+                    commonPathSuffix = ReadUntilNullTerminatedUnicode(reader);
+                }
 
                 // Points to next optional section
                 fs.Seek(linkInfoStart, SeekOrigin.Begin);
@@ -389,15 +409,32 @@
                     // NetworkProviderType
                     reader.ReadUInt32();
 
+                    // NetNameOffsetUnicode and DeviceNameOffsetUnicode are present only when
+                    // NetNameOffset is greater than 0x14.
+                    uint netNameOffsetUnicode = 0;
+                    uint deviceNameOffsetUnicode = 0;
+                    if (netNameOffset > 0x14) {
+                        netNameOffsetUnicode = reader.ReadUInt32();
+                        deviceNameOffsetUnicode = reader.ReadUInt32();
+                    }
+
                     fs.Seek(commonNetworkRelativeLinkStart + netNameOffset, SeekOrigin.Begin);
                     // Example \\SERVER\Share
                     String netName = StreamHelper.ReadUntilNullTerminated(reader);
+                    if (netNameOffsetUnicode != 0) {
+                        fs.Seek(commonNetworkRelativeLinkStart + netNameOffsetUnicode, SeekOrigin.Begin);
+                        netName = ReadUntilNullTerminatedUnicode(reader);
+                    }
 
                     fs.Seek(commonNetworkRelativeLinkStart + deviceNameOffset, SeekOrigin.Begin);
                     // A mapped drive such as "D:" is preferred over the network name. An example
                     // with suffix "x\y.txt" gives "D:\x\y.txt".
                     if (deviceNameOffset != 0) {
                         String deviceName = StreamHelper.ReadUntilNullTerminated(reader);
+                        if (deviceNameOffsetUnicode != 0) {
+                            fs.Seek(commonNetworkRelativeLinkStart + deviceNameOffsetUnicode, SeekOrigin.Begin);
+                            deviceName = ReadUntilNullTerminatedUnicode(reader);
+                        }
 
                         // Example is D: for drive letter or can be empty string too!
                         return String.Format("{0}\\{1}", deviceName, commonPathSuffix);
@@ -410,6 +447,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a null-terminated UTF-16LE string at the current position, independent of the
+        /// encoding the reader was created with.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The string is not terminated before the end of the file</exception>
+        private static string ReadUntilNullTerminatedUnicode(BinaryReader reader) {
+            StringBuilder sb = new StringBuilder();
+            ushort ch;
+            while ((ch = reader.ReadUInt16()) != 0) {
+                sb.Append((char)ch);
+            }
+            return sb.ToString();
+        }
+
         #endregion
 
     }
